Panel navigation misbehaves when the panel stack changes while an outgoing panel is still animating. Each navigation step starts a tween, and its completion code then acts on whatever panel is on top of the stack at that moment. If a screen change, a new base panel or another navigation lands in between, that code can hide the new screen's base panel, push a panel from the old screen onto the new stack, or index an empty stack and throw. A step whose stack has moved on while its tween played should only turn touch input back on and leave the newer stack as it is.

Every panel move in this class has the same shape. It turns touch input off and plays the top panel's tween backwards. Then, in the tween's completion callback, it turns touch input back on, deactivates `panelList[panelIndex]` and changes the stack. The weak point is that `panelList[panelIndex]` is read when the callback runs, not when the tween starts. Whatever replaced or grew the stack in the meantime is what the callback acts on.

Several things can replace or grow the stack while a tween is in flight. The `changeScreen` callback hides every listed panel and sets `panelList` to a new empty list with `panelIndex` 0. `setBasePanel` reseeds the list with the new screen's base. `setNewBasePanel` does the same in its own `endAnim`, and another `goToPanel` or back call can fire before the first callback arrives. Touch input being off does not stop any of these, because they are code paths, not taps. One known caller also re-enables touch from an ads callback, which can probably let a tap through mid-tween.

A concrete case under the present lines: the stack is [A] with index 0 and `goToPanel(B)` starts A's backwards tween. Before it ends, the screen change callback runs and leaves an empty list with index 0, and the new screen calls `setBasePanel(T)`, giving [T] with index 0. Then A's callback fires. It deactivates `panelList[0]`, which is now T, the new screen's base. It adds B, so the list is [T, B] with index 1, and plays B forward, a panel that belongs to the screen being left. If the callback instead fires between the reset and `setBasePanel`, `panelList[0]` on an empty list throws an ArgumentOutOfRangeException inside the tween callback, and touch input has already been turned back on.

A second case: the stack is [A] with index 0, and `goToPanel(B)` and then `goToPanel(C)` are both issued before A's tween ends. Both calls compare against A and both start A's tween. The first callback deactivates A, pushes B and plays it. The second reads the top again, now B, deactivates B without ever tweening it out, and pushes C. The result is [A, B, C] with index 2, where B was shown for a frame and sits in the history though nobody chose it.

The fix I want is that a step only applies its change if the stack is still the stack it started from. I add a private counter, `panelStackVersion`, and bump it at every place the stack changes. That means the empty reset in the `changeScreen` callback, the seed in `setBasePanel`, the seed in `setNewBasePanel`'s `endAnim`, the push in `goToPanel`'s `endAnim`, the pop in `backToPanel` and the trim in `backToStart`. Each step that starts a tween records the counter and also captures the outgoing panel in a local. Its callback still calls `setTouchInput(true)` as before, then returns early if the counter has moved. Otherwise it deactivates the captured panel and goes on exactly as today.

I considered just capturing the outgoing panel and recomputing `panelIndex` from `panelList.Count - 1` after each change. That stops the wrong panel being hidden, but the late push would still land on the new screen's stack and show an old-screen panel there. Comparing list identity would catch the wholesale resets but not a push or pop by an overlapping step. A counter bumped on every mutation covers all of these with one comparison, and it keeps the existing invariant that `panelIndex` equals `panelList.Count - 1`. When the counter matches, nothing touched the list, so `panelList[panelIndex]` is still the captured panel and the existing `RemoveAt`, `RemoveRange` and index arithmetic stay correct.

In a dropped callback I deliberately do not deactivate the captured panel. When a screen change is the cause, its callback has already deactivated every panel on the old stack. When a new base was installed on the same screen, the old top may be part of the new stack or may be shared with it, and hiding it could hide something that is now meant to be visible. Its backwards tween has already played in any case. Leaving it alone is the only choice that cannot damage the newer stack.

For setNewBasePanel, a dropped callback means `endAnim` does not run, so the new base is not installed and `endAction` is not invoked. That is the visible difference for callers. One known caller passes only the hud panel and no `endAction`, so it loses nothing it relies on. Installing a hud base over a stack that a screen change has just replaced would be the same mistake the fix exists to prevent.

With the new lines the first example goes differently. A's callback sees a counter bumped by the screen change and by `setBasePanel`. It restores touch input and returns, so the stack stays [T] with index 0, T stays visible and B is never shown. In the second example the first callback pushes B and bumps the counter. The second callback finds a different value and drops out, so the stack is [A, B] with index 1 and C is not opened. The same holds for two quick `backToPanel` calls: one pop happens and the second is dropped, rather than tweening B forward and immediately hiding it. When no interleaving happens, every step behaves as before. The immediate paths, where the top is null, call `endAnim` directly and only gain the bump.

What else has to change is small. `setBasePanel` bumps after seeding, and its call to `goToPanel` for the pending first panel then records the fresh value, so that first panel still opens. The header comment gets a sentence saying that a move whose stack changed during its tween is dropped. A new summary comment on the counter states when it is bumped. The worked example comments in the two back methods stay true, because they describe the non-interleaved path. The existing touch input handling keeps its current order, since every callback still restores touch first.

There are edge cases I leave untouched on purpose. `backToPanel` at the base panel still pops the base, and `changeScreen` still stores `screenFirstPanel` even when it refuses a change. Both are separate issues from stale callbacks. I also rely on the tween helper invoking each callback it was given. If it replaces a pending callback when the same panel is tweened twice, the dropped-step logic is still safe, because it only ever skips work. It is probably worth confirming how `playTween` handles overlapping calls on one object.

A play test should pin down two things. The first is starting `goToPanel` on a panel and then calling `setNewBasePanel(ui.storePanel)` before the tween completes: once both tweens finish, `isPanelActive(ui.storePanel)` must be true and the earlier target must not be on top. The second is two back calls issued together on a three-deep stack, which must leave the middle panel active rather than the base.

@@ -3,7 +3,8 @@
  * screen, registers each by name and shows defaultScreen. changeScreen plays a transition, and in
  * its callback swaps the screen and clears the panel stack. transitionActive stays set until
  * endTransition. Panel navigation treats panelList as a stack whose top is panelIndex. Each move
- * plays the outgoing panel's tween backwards with touch input off, then shows the next panel.
+ * plays the outgoing panel's tween backwards with touch input off, then shows the next panel. A
+ * move whose stack was changed by anything else while its tween played only restores touch input.
  * setBasePanel has to seed the stack before goToPanel or the back methods index into it.
  */
 using System;
@@ -38,6 +39,11 @@
   /// Kept equal to panelList.Count - 1 by every push, pop and reset below.
   /// </summary>
   private int panelIndex = 0;
+  /// <summary>
+  /// Bumped on every push, pop and reset of panelList. A tween callback that finds a different
+  /// value than when its tween started leaves the stack alone, since the stack has moved on.
+  /// </summary>
+  private int panelStackVersion = 0;
   private UICamera uiCamera;
   internal AudioListener audioListener;
   private GameObject screenFirstPanel;
@@ -81,6 +87,7 @@
         }
         panelList = new List<GameObject>();
         panelIndex = 0;
+        panelStackVersion++;
         audioListener.enabled = false;
         screenDictionary[currentScreen].screenObject.SetActive(true);
       });
@@ -97,6 +104,7 @@
     panelList = new List<GameObject>() { basePanel };
     basePanel.setVisible();
     panelIndex = 0;
+    panelStackVersion++;
     // A pending first panel from changeScreen is pushed on top of the base, then cleared so it
     // opens only once.
     if(screenFirstPanel != null) {
@@ -109,6 +117,7 @@
     Action endAnim = () => {
       panelList = new List<GameObject>() { basePanel };
       panelIndex = 0;
+      panelStackVersion++;
       if(basePanel != null) {
         basePanel.playTween(true);
       }
@@ -118,13 +127,19 @@
     };
 
     // A null top panel has no outgoing animation, so the new base is installed at once.
-    if (panelList[panelIndex] == null) {
+    GameObject outgoing = panelList[panelIndex];
+    if (outgoing == null) {
       endAnim();
     } else {
+      int version = panelStackVersion;
       setTouchInput(false);
-      panelList[panelIndex].playTween(false, () => {
+      outgoing.playTween(false, () => {
         setTouchInput(true);
-        panelList[panelIndex].SetActive(false);
+        // The stack changed while the tween played, so neither the base nor endAction is applied.
+        if (version != panelStackVersion) {
+          return;
+        }
+        outgoing.SetActive(false);
         endAnim();
       });
     }
@@ -139,29 +154,43 @@
     Action endAnim = () => {
       panelList.Add(panel);
       panelIndex++;
+      panelStackVersion++;
       panel.playTween(true);
     };
 
-    if (panelList[panelIndex] == null) {
+    GameObject outgoing = panelList[panelIndex];
+    if (outgoing == null) {
       endAnim();
-    } else if (panel != panelList[panelIndex]) {
+    } else if (panel != outgoing) {
+      int version = panelStackVersion;
       setTouchInput(false);
-      panelList[panelIndex].playTween(false, () => {
+      outgoing.playTween(false, () => {
         setTouchInput(true);
-        panelList[panelIndex].SetActive(false);
+        // The stack changed while the tween played, so the panel is not pushed onto it.
+        if (version != panelStackVersion) {
+          return;
+        }
+        outgoing.SetActive(false);
         endAnim();
       });
     }
   }
 
   public void backToPanel() {
+    GameObject outgoing = panelList[panelIndex];
+    int version = panelStackVersion;
     setTouchInput(false);
-    panelList[panelIndex].playTween(false, () => {
+    outgoing.playTween(false, () => {
       setTouchInput(true);
-      panelList[panelIndex].SetActive(false);
+      // The stack changed while the tween played, so nothing is popped from it.
+      if (version != panelStackVersion) {
+        return;
+      }
+      outgoing.SetActive(false);
       panelList.RemoveAt(panelIndex);
       // For example, [A, B] with index 1 becomes [A] with index 0, and A plays forward again.
       panelIndex--;
+      panelStackVersion++;
       if (panelList[panelIndex] != null) {
         panelList[panelIndex].playTween(true);
       }
@@ -169,14 +198,21 @@
   }
 
   public void backToStart() {
+    GameObject outgoing = panelList[panelIndex];
+    int version = panelStackVersion;
     setTouchInput(false);
-    panelList[panelIndex].playTween(false, () => {
+    outgoing.playTween(false, () => {
       setTouchInput(true);
-      panelList[panelIndex].SetActive(false);
+      // The stack changed while the tween played, so it is not cut back to its base.
+      if (version != panelStackVersion) {
+        return;
+      }
+      outgoing.SetActive(false);
       // Keeps only the base panel. For [A, B, C] with index 2, two entries are removed starting at
       // 1, leaving [A].
       panelList.RemoveRange(1, panelIndex);
       panelIndex = 0;
+      panelStackVersion++;
       if (panelList[panelIndex] != null) {
         panelList[panelIndex].playTween(true);
       }
